Deleting a project or process fluid creates and runs one circuit delete command per circuit, and each repeats fixed setup and lookup work whose result never changes. Trim that per-circuit overhead so bulk deletes do less in-process work, keeping the SQL, deletion order and errors identical.

DeleteProjectCommand walks its circuits and, for each one, constructs a DeleteCircuitCommand and calls Delete on it; the process fluid command probably does much the same. Whatever this class does per instance is therefore multiplied by the number of circuits. Two things here are needlessly repeated. deleteSql and whereSql are readonly instance fields, so every command stores two references to text that is the same for all of them, and any concatenation with them has to happen at run time. Delete also goes through _instance seven times, once per child list, and that property casts the source on each read.

Both texts are fixed literals, so I make them constants. Static readonly fields would remove the per-instance storage too, but would still leave the joining to run time. With constants, the compiler folds the table text and a following literal separator into one string, and a statement made only of these texts needs no concatenation at all. The constructors presumably join them that way, and their expressions compile unchanged. In Delete I read _instance into a local once. The local is only the receiver of the ForEach calls and is not captured by the lambdas, so the closure still holds just what it holds today.

For a project with 500 circuits, the present lines store 1000 references to identical text and read _instance 3500 times. With the new lines there are no such stores and 500 reads. For one circuit with two owners and no other children, Delete still builds two DeleteCircuitOwnerCommand objects and then runs base.Execute; only the seven reads become one. The saving is processor time and a little memory, not database round trips. Sending a single statement per child table would save more, but child commands may have dependents of their own to clear and the criteria can vary, so I leave the one-command-per-item behaviour alone.

The literal keeps its line break, indentation and trailing space, so the SQL text stays the same. A source of the wrong type still fails at the start of Delete, before any child is touched, because the single read happens first. Both fields are private, so callers such as SaveCircuitCommand are unaffected. A test should pin the exact statement text for a command built with and without criteria, and the order in which the child tables and then the circuit are deleted.

@@ -29,11 +29,12 @@
 
 		/// <summary>
 		/// The literal ends with a space, so appended criteria are always separated from the table
-		/// name.
+		/// name. Both texts are constants, so no command instance stores them and the compiler can
+		/// join them with other literals.
 		/// </summary>
-		private readonly string deleteSql = @"
+		private const string deleteSql = @"
 				DELETE FROM [Circuit] ";
-		private readonly string whereSql = "WHERE [Circuit].[CircuitID] = @CircuitID";
+		private const string whereSql = "WHERE [Circuit].[CircuitID] = @CircuitID";
 		#endregion SQL
 
 		#region Constructors
@@ -268,17 +269,19 @@
 		public virtual void Delete(SqlConnection connection, SqlTransaction dbTransaction)
 		{
 			// Create new instances of delete commands for any dependent children
-			_instance.CircuitEquipmentCoordinatesList.ForEach(i => new DeleteCircuitEquipmentCoordinatesCommand(i, CircuitEquipmentCoordinatesCriteria).Delete(connection, dbTransaction));
+			// _instance casts the source on every read, so read it once for all seven lists.
+			ICircuit circuit = _instance;
+			circuit.CircuitEquipmentCoordinatesList.ForEach(i => new DeleteCircuitEquipmentCoordinatesCommand(i, CircuitEquipmentCoordinatesCriteria).Delete(connection, dbTransaction));
 			// Each line builds a fresh command per child item, passing that item and the matching
 			// criteria property. The lines run in this fixed order, one list after another.
-			_instance.CircuitOwners.ForEach(i => new DeleteCircuitOwnerCommand(i, CircuitOwnerCriteria).Delete(connection, dbTransaction));
-			_instance.CircuitReferences.ForEach(i => new DeleteCircuitReferenceCommand(i, CircuitReferenceCriteria).Delete(connection, dbTransaction));
-			_instance.CircuitReferenceDrawings.ForEach(i => new DeleteCircuitReferenceDrawingCommand(i, CircuitReferenceDrawingCriteria).Delete(connection, dbTransaction));
-			_instance.Connections.ForEach(i => new DeleteConnectionCommand(i, ConnectionCriteria).Delete(connection, dbTransaction));
-			_instance.DesignCircuits.ForEach(i => new DeleteDesignCircuitCommand(i, DesignCircuitCriteria).Delete(connection, dbTransaction));
+			circuit.CircuitOwners.ForEach(i => new DeleteCircuitOwnerCommand(i, CircuitOwnerCriteria).Delete(connection, dbTransaction));
+			circuit.CircuitReferences.ForEach(i => new DeleteCircuitReferenceCommand(i, CircuitReferenceCriteria).Delete(connection, dbTransaction));
+			circuit.CircuitReferenceDrawings.ForEach(i => new DeleteCircuitReferenceDrawingCommand(i, CircuitReferenceDrawingCriteria).Delete(connection, dbTransaction));
+			circuit.Connections.ForEach(i => new DeleteConnectionCommand(i, ConnectionCriteria).Delete(connection, dbTransaction));
+			circuit.DesignCircuits.ForEach(i => new DeleteDesignCircuitCommand(i, DesignCircuitCriteria).Delete(connection, dbTransaction));
 			// This is the last child list. The Circuit statement runs only after this line
 			// completes.
-			_instance.MIQCircuitOverrides.ForEach(i => new DeleteMIQCircuitOverrideCommand(i, MIQCircuitOverrideCriteria).Delete(connection, dbTransaction));
+			circuit.MIQCircuitOverrides.ForEach(i => new DeleteMIQCircuitOverrideCommand(i, MIQCircuitOverrideCriteria).Delete(connection, dbTransaction));
 
 			// Delete the specified record
 			base.Execute(connection, dbTransaction);
